Every wait-count change starts a fresh coroutine that checks a flag each frame until its scale-up finishes. When a change is interrupted, by another count change or by the initial pop-in stopping the scale tween, that flag is never set. The interrupted coroutine then keeps polling every frame for as long as the object lives, and these pile up over a long battle. The count-change animation should keep its look and timing: swell, swap at full size, hold, shrink. An interrupted change should leave nothing running and nothing that can overwrite the label later.

Today `updateWaitCount` checks `activeSelf` and then calls `StartCoroutine` with `updateWaitCountPresentationCR`. That coroutine does several things in turn. It calls `transform.DOKill()` and starts `DOScale(3.0f, DECRIMENT_DURATION)` with an `OnComplete` that sets a local `isTweenCompleted`. It spins in a `while` loop yielding `null` until that flag flips. It then writes the text and colour, yields a newly allocated `WaitForSeconds(DECRIMENT_DURATION)`, and finally starts the shrink back to 1.0.

The weakness is the flag. `DOKill()` with its default argument kills tweens without completing them, so `OnComplete` never runs on a killed tween. Two paths in this class kill the scale-up of a running change. The first is a second `updateWaitCount` call, whose own coroutine begins with `DOKill()`. The second is `updateInitialWaitCount`, which calls `DOKill()` before its pop-in. In both cases the earlier coroutine stays in its `while` loop forever. It is resumed every frame and never exits, until the object is deactivated or destroyed.

The enemy unit probably calls `updateWaitCount` once per turn, so in a long fight these orphans add up. Each one costs a coroutine resume per frame for nothing. Every live change also allocates the coroutine, the closure for the flag and a `WaitForSeconds`.

Here is a concrete case. The unit calls `updateWaitCount(2)` and then `updateWaitCount(1)` about 0.1 s later. Today the first coroutine's scale-up is killed before it reaches 3.0, and that coroutine then polls for the rest of the object's life. The second change shows "1" in yellow at full size after about 0.25 s and is back at scale 1.0 about 0.5 s later. There is a second case. A change is already in its 0.25 s hold when `updateInitialWaitCount(3)` runs. Today the pop-in's `DOKill()` cannot reach the coroutine, so when the hold ends the old coroutine still starts its own `DOScale(1.0f, ...)`. Two tweens then drive the same scale at once.

I want to drop the coroutine altogether and express the change as one DOTween `Sequence`. The steps are: append the scale-up, append a callback that writes the number and colour, append an interval of `DECRIMENT_DURATION`, and append the shrink. Nothing has to poll. The tween engine already advances the sequence, so the per-frame resume, the closure over a flag and the `WaitForSeconds` allocation all go away.

The important detail is `SetTarget(this.transform)` on the sequence. With the transform as its target, the existing `transform.DOKill()` calls kill the whole sequence, including the callback that has not fired yet. That covers both the next `updateWaitCount` and `updateInitialWaitCount` with no extra bookkeeping.

I considered keeping the coroutine, storing its handle and calling `StopCoroutine` before each new one, or yielding on the tween's completion helper. Those fix the leak, but a coroutine still runs alongside a tween, and the hold still needs its own yield. The sequence is the simpler fit because every step except the text swap is already a DOTween tween.

The text and colour write appears in two places, the initial display and the swap step. I am moving it into a small private `applyWaitCount` used by both, so that the callback stays short. `System.Collections` is then no longer needed, since no `IEnumerator` is left. The comment above `DOKill()` in `updateInitialWaitCount` should now say that it also cancels a pending swap.

Timing stays the same: 0.25 s up, the swap at full size, a 0.25 s hold and a 0.25 s shrink, with the same `Ease.OutBack` on both scale steps. The tutorial variant calls `updateWaitCount`, then puts its display string in immediately, and it is still overwritten by the number at full size, as it is now. With the two calls from the first example, the second call kills the whole first sequence. Only one sequence is alive, "2" never appears because its swap was cancelled, and "1" in yellow shows at 0.25 s. That matches what the leaked coroutine produced, except that nothing keeps running afterwards. With an initial display during a hold, the pending shrink is cancelled and only the pop-in drives the scale.

Two differences are observable. Tweens keep running while the object is inactive, but coroutines stop. Today, if the object is deactivated mid-change, the scale-up still reaches 3.0 and the coroutine never shrinks it, so the label stays enlarged. Now the sequence finishes and the label ends at scale 1.0 with the new number. Also, `StartCoroutine` probably refuses to start when the object is active itself but sits under an inactive parent, whereas the sequence starts anyway. Both seem like improvements, but they are worth stating.

A test should call `updateWaitCount` twice within 0.25 s and check three things: no tween with the transform as target remains once about 0.75 s have passed after the second call, the label shows the second count, and the scale is 1.0. It should also call `updateInitialWaitCount` during the hold and check that the label keeps the initial number after the old sequence would have ended.

@@ -4,7 +4,6 @@
  * number and colour at full size, then shrinks it back. Both paths do nothing while the object is
  * inactive, and the tutorial variants activate it first.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -31,8 +30,7 @@
       return;
     }
 
-    this.countLabel.text = count.ToString();
-    this.updateColor(count);
+    this.applyWaitCount(count);
 
     this.tweenAlpha.duration = INCOMING_DURATION;
     this.tweenAlpha.from = 0.5f;
@@ -41,8 +39,8 @@
     this.tweenAlpha.enabled = true;
 
     this.transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-    // Stops any running scale tween so that an unfinished count-change animation cannot keep
-    // driving the scale against this one.
+    // Stops any running scale tween, including an unfinished count-change sequence, so that it
+    // cannot keep driving the scale against this one or swap the number in later.
     this.transform.DOKill();
     this.transform.DOScale(1.0f, INCOMING_DURATION).SetEase(Ease.OutBack);
   }
@@ -78,33 +76,28 @@
       return;
     }
 
-    this.StartCoroutine(this.updateWaitCountPresentationCR(count));
-  }
+    // Runs the whole change as one sequence targeted at the transform, so nothing polls each frame
+    // and killing the transform's tweens also cancels the pending text swap.
+    this.transform.DOKill();
+    Sequence sequence = DOTween.Sequence();
+    sequence.SetTarget(this.transform);
 
-  private IEnumerator updateWaitCountPresentationCR(int count)
-  {
-    bool isTweenCompleted = false;
-
-    // Scales up over 0.25 s, and the coroutine polls the completion flag each frame so the text
-    // swap happens only at full size.
-    this.transform.DOKill();
-    this.transform.DOScale(3.0f, DECRIMENT_DURATION).SetEase(Ease.OutBack).OnComplete(() => {
-      isTweenCompleted = true;
+    // Scales up over 0.25 s, then swaps the text only at full size.
+    sequence.Append(this.transform.DOScale(3.0f, DECRIMENT_DURATION).SetEase(Ease.OutBack));
+    sequence.AppendCallback(() => {
+      this.applyWaitCount(count);
     });
-
-    while (!isTweenCompleted)
-    {
-      yield return null;
-    }
-
-    this.countLabel.text = count.ToString();
-    this.updateColor(count);
 
     // Holds the enlarged new value for 0.25 s before shrinking, so a full change takes about 0.75
     // s.
-    yield return new WaitForSeconds(DECRIMENT_DURATION);
+    sequence.AppendInterval(DECRIMENT_DURATION);
+    sequence.Append(this.transform.DOScale(1.0f, DECRIMENT_DURATION).SetEase(Ease.OutBack));
+  }
 
-    this.transform.DOScale(1.0f, DECRIMENT_DURATION).SetEase(Ease.OutBack);
+  private void applyWaitCount(int count)
+  {
+    this.countLabel.text = count.ToString();
+    this.updateColor(count);
   }
 
   private void updateColor(int count)
